ScenesManager should keep transitions independent of each other. The target scene and the pending score upload or ranking download live in state shared by all of them, so a request that arrives while another transition is running can redirect it, cancel its upload or hand it a download it never asked for. Each transition should go to the scene it was asked for and perform exactly its own network step, whatever is requested later. The game-over transition also repeats the ordinary loading sequence in full. That sequence should exist once, with the game-over closing effect unchanged. Single transitions must behave as they do today.

The public change methods all work the same way today. They write nextIndex, touch isScore and isRanking, and start a coroutine that takes no arguments. The coroutine therefore has to learn what it is doing from fields on the one manager instance. That holds only while at most one change is in flight, and nothing in these methods enforces it: none of them looks at isChange before overwriting the fields.

The gap between writing and reading is long. The game-over coroutine, for instance, closes the mask, waits for sound effects, and loads the LOAD scene before it passes nextIndex to LoadSceneAsync. The score and ranking flags are read later still, after the mask has opened again. Any call arriving in that window rewrites instructions that an earlier coroutine has not yet followed.

Take SceneChangeWithUpdateScore with STAGE_SELECT, followed by SceneChange with CREDIT before the first coroutine reaches its load. Under the present lines the second call sets isScore to false and nextIndex to the CREDIT value. The first coroutine then loads CREDIT instead of STAGE_SELECT and finds no score to send, so the upload is silently lost. With the values held per transition, the first keeps STAGE_SELECT and isScore true, while the second holds CREDIT and both flags false.

The opposite leak exists too. The two network variants set only their own flag and leave the other alone. If SceneChangeWithGetRank arrives while an earlier change is waiting on its score upload, isRanking becomes true on the shared instance. The earlier coroutine finishes the upload, clears isScore, reaches the ranking check and starts GetTop50 itself. It then clears isRanking, so the ranking change may find nothing left to do. Afterwards only the change that asked for the ranking should fetch it.

The cause is where the data lives, so I move it. The target index and both flags become parameters of the coroutine, which the compiler stores in each iterator separately. I keep the names nextIndex, isScore and isRanking for the parameters, so the conditions and the load inside the sequence keep reading the same words and only change where they get them. The fields go away entirely, which leaves nothing shared for a later call to overwrite.

I consider refusing a request while isChange is true. That is shorter, and many callers already check IsChange before they act. But some callers may not, and a dropped request is worse than an overlapping one: a scene that asks to move on once and is ignored probably stays where it is. Queueing requests avoids that loss, but it changes when a second transition starts and how long IsChange stays true. Neither is needed to keep the instructions separate.

A small request object is another option, and it would be reasonable if there were many settings. Here an index and three flags are enough. Optional parameters with named arguments keep the call sites readable: the plain change passes only the index, and the score change adds isScore: true. The numeric cast from the SCENE value stays in the public methods, so their signatures do not move and the existing callers compile as they are.

Passing arguments means touching every coroutine, which is the moment to deal with the game-over copy. Its own comment says it closes with FadeOutClose and then follows the same LOAD-scene sequence as SceneLoadAsync, without any network step. So the real difference is one call at the beginning, since both network flags are false for that change anyway. I give the shared sequence an isGameover parameter that selects FadeOutClose with black, and otherwise it calls Close with black as now. The duplicate can then go.

I leave the logo coroutine as a separate method. It closes to white, opens with FadeinOpen, and according to its summary loads the target directly without the LOAD scene. Folding it in would put conditions around most steps of the shared sequence for the sake of one caller. It needs only its own nextIndex parameter, so a later request cannot redirect it either, and SceneChangeLogo_Title passes TITLE.

For a lone transition the results should match today's. SceneChangeGameover_StageSelect still activates the mask, starts FadeOutClose with black, waits for MaskFlag, and goes to STAGE_SELECT. A lone SceneChangeWithGetRank with RANKING has isRanking true and isScore false, just as the fields would be after a completed earlier change. The resets at the end of each network step lose their purpose, because the parameters die with the coroutine, so I remove them rather than assign to values nobody reads again.

Start is affected as well. It clears both flags today, which means a change requested before Start runs could lose its network step. With the flags gone it only sets isChange to false, so that request now keeps its upload or download. I leave the isChange assignment alone; it is separate state that callers observe through IsChange.

Some overlap effects remain, and I want to be clear about them. The mask and isChange are still shared, so two running transitions still drive the same mask, and whichever finishes first sets isChange to false. The shared sequence also really visits both targets now: in the CREDIT example the first transition loads STAGE_SELECT where previously both transitions loaded CREDIT. That follows directly from honouring each request, and callers that wait for IsChange to be false never meet it.

The comments need to move with the code. The opening description says the methods record the index and flags, which becomes false, so it has to speak of arguments instead. The remark in SceneChange about the two network variants leaving each other's flag unchanged describes exactly the trap being removed, and I replace it with the reason for passing arguments. The note about Close running as a separate coroutine has to cover FadeOutClose too, and each parameter gets a short description.

A test should start a score change, issue a plain change to another scene before the first reaches its load, and check that both targets are loaded and exactly one score upload is started. A second should request the ranking while an upload is pending and expect a single GetTop50 call. A third should run the game-over change alone and check that FadeOutClose is used rather than Close, that no network request starts, and that IsChange ends false. The existing callers that wait on IsChange also give a useful check that single transitions still complete.

@@ -1,7 +1,7 @@
 /*
  * Runs scene transitions through one instance held in a static field; later copies destroy their
- * own GameObject in Awake. Each public change method records the target index and the score and
- * ranking flags, then starts a coroutine with this sequence: close the mask, wait for sound
+ * own GameObject in Awake. Each public change method passes the target index and any score or
+ * ranking step as arguments to a coroutine with this sequence: close the mask, wait for sound
  * effects to end, load the scene (optionally behind the LOAD scene), and reopen the mask. The
  * score and ranking variants then run a CommunicationManager request and wait for it. IsChange
  * stays true for the whole coroutine so other scripts can pause. The mask must be assigned through
@@ -14,13 +14,8 @@
 {
     private static ScenesManager singleton;
 
-    // 次に切り替えるシーンのインデックス
-    private int nextIndex;
-
     private MaskScript mask;
 
-    private bool isScore;
-    private bool isRanking;
     private bool isChange;
 
     public static ScenesManager instance
@@ -37,8 +32,6 @@
         }
     }
     void Start() {
-        isScore = false;
-        isRanking = false;
         isChange = false;
     }
     void Update() {
@@ -94,58 +87,52 @@
 
     public void SceneChange(Const.Constants.SCENE in_sceneIndex)
     {
-        // SceneChangeWithUpdateScore and SceneChangeWithGetRank set only their own flag and leave
-        // the other one unchanged.
-        isScore = false;
-        isRanking = false;
-        nextIndex = (int)in_sceneIndex;
-        StartCoroutine(SceneLoadAsync());
+        // The target and the network step travel as coroutine arguments, so a later call cannot
+        // alter a change that is already running.
+        StartCoroutine(SceneLoadAsync((int)in_sceneIndex));
     }
 
     public void SceneChangeLogo_Title()
     {
-        isScore = false;
-        isRanking = false;
-        nextIndex = (int)Const.Constants.SCENE.TITLE;
-        StartCoroutine(Logo_SceneLoadAsync());
+        StartCoroutine(Logo_SceneLoadAsync((int)Const.Constants.SCENE.TITLE));
     }
 
     public void SceneChangeGameover_StageSelect()
     {
-        isScore = false;
-        isRanking = false;
-        nextIndex = (int)Const.Constants.SCENE.STAGE_SELECT;
-        StartCoroutine(Gameover_SceneLoadAsync());
+        StartCoroutine(SceneLoadAsync((int)Const.Constants.SCENE.STAGE_SELECT, isGameover: true));
     }
 
     public void SceneChangeWithUpdateScore(Const.Constants.SCENE in_sceneIndex)
     {
-        isScore = true;
-
         // 指定したインデックスのシーンをロードするよう指示
-        nextIndex = (int)in_sceneIndex;
-
-        StartCoroutine(SceneLoadAsync());
+        StartCoroutine(SceneLoadAsync((int)in_sceneIndex, isScore: true));
     }
 
     public void SceneChangeWithGetRank(Const.Constants.SCENE in_sceneIndex) {
-        isRanking = true;
-
         // 指定したインデックスのシーンをロードするよう指示
-        nextIndex = (int)in_sceneIndex;
-
-        StartCoroutine(SceneLoadAsync());
-    }
-
-    // ローディング画面及び次のシーンを読み込む
-    private System.Collections.IEnumerator SceneLoadAsync()
+        StartCoroutine(SceneLoadAsync((int)in_sceneIndex, isRanking: true));
+    }
+
+    /// <summary>
+    /// ローディング画面及び次のシーンを読み込む
+    /// </summary>
+    /// <param name="nextIndex">次に切り替えるシーンのインデックス</param>
+    /// <param name="isGameover">Closes the mask with FadeOutClose instead of Close.</param>
+    /// <param name="isScore">Uploads the score once the mask has opened again.</param>
+    /// <param name="isRanking">Downloads the ranking once the mask has opened again.</param>
+    private System.Collections.IEnumerator SceneLoadAsync(int nextIndex, bool isGameover = false,
+        bool isScore = false, bool isRanking = false)
     {
         isChange = true;
 
         mask.gameObject.SetActive(true);
-        // Close runs as a separate coroutine; MaskFlag stays true while it animates, and the loop
-        // below polls it once per frame.
-        StartCoroutine(mask.Close(Color.black));
+        // Close or FadeOutClose runs as a separate coroutine; MaskFlag stays true while it
+        // animates, and the loop below polls it once per frame.
+        if (isGameover) {
+            StartCoroutine(mask.FadeOutClose(Color.black));
+        } else {
+            StartCoroutine(mask.Close(Color.black));
+        }
 
         while (mask.MaskFlag) { yield return null; }
 
@@ -205,8 +192,6 @@
             if(CommunicationManager.IsError) {
                 Debug.Log("通信エラー in スコア送信");
             }
-
-            isScore = false;
         }
         if(isRanking) {
             StartCoroutine(CommunicationManager.instance.GetTop50());
@@ -221,8 +206,6 @@
             if (CommunicationManager.IsError) {
                 Debug.Log("通信エラー in ランキング受信");
             }
-
-            isRanking = false;
         }
 
         // IsChange is cleared only here, after any network wait, so dependent scripts stay paused
@@ -234,7 +217,7 @@
     /// Used for the logo-to-title change. It uses a white mask and FadeinOpen, and loads the target
     /// directly without the LOAD scene.
     /// </summary>
-    private System.Collections.IEnumerator Logo_SceneLoadAsync() {
+    private System.Collections.IEnumerator Logo_SceneLoadAsync(int nextIndex) {
         isChange = true;
         mask.gameObject.SetActive(true);
         StartCoroutine(mask.Close(Color.white));
@@ -265,48 +248,4 @@
 
         isChange = false;
     }
-
-    private System.Collections.IEnumerator Gameover_SceneLoadAsync() {
-        isChange = true;
-
-        mask.gameObject.SetActive(true);
-        // Used for the game-over change. It closes with FadeOutClose, then follows the same
-        // LOAD-scene sequence as SceneLoadAsync, without any network step.
-        StartCoroutine(mask.FadeOutClose(Color.black));
-
-        while (mask.MaskFlag) { yield return null; }
-
-        // SE終了を待つ
-        while (SoundPlayer.instance.isPlaying) { yield return null; }
-
-        // ローディング画面読み込み開始
-        AsyncOperation async = SceneManager.LoadSceneAsync((int)Const.Constants.SCENE.LOAD, LoadSceneMode.Additive);
-        async.allowSceneActivation = false;
-
-        while (async.progress < 0.9f) {
-            yield return null;
-        }
-
-        async.allowSceneActivation = true;
-
-        // 次のシーンの読み込み開始
-        async = SceneManager.LoadSceneAsync(nextIndex);
-
-        async.allowSceneActivation = false;
-
-        while (async.progress < 0.9f) {
-            yield return null;
-        }
-
-        async.allowSceneActivation = true;
-
-        // シーン切り替わり後処理
-        StartCoroutine(mask.Open(Color.black));
-
-        while (mask.MaskFlag) { yield return null; }
-
-        mask.gameObject.SetActive(false);
-
-        isChange = false;
-    }
 }
